When one of the shop tests fails, the only evidence is the assertion message, such as an expected label that did not match or a regex that found nothing. The screen text each scripted step returned is thrown away, so nobody can tell whether a tap missed, a dialog never opened, or the wrong row was selected.

Each test should record every script it runs and the full screen text that came back. The purchase theory should also record the price it read and the balance it expects, so a failure can be traced without rerunning anything. No existing check may be weakened.

Every test in this class drives the shop through `host.Do` with a list of tap, wait, drag or key commands. It gets back one string that describes the screen, then picks pieces out of it with `HostSession.Text`, `HostSession.Shown`, `Assert.Matches` or `Assert.Contains`. The string carries everything needed to explain a failure. It holds the scene lines, the button sprites with their `[off]` flags, the positions, and the label texts. Yet no test ever shows it. When `Assert.Matches("buttonUse @\\S+ sprite 13", used)` fails, xUnit prints the pattern and the whole string. When `Assert.Equal("x " + (20 - price), HostSession.Text(bought, "textSoLuongHoaHienCo"))` fails, only the extracted label is printed. The scripts that led up to that screen are never printed at all. In the theory the problem is worse, because the script is built by `Buy(item).Concat(...)` and the expected value depends on a price read from the database at run time.

The natural channel for this in xUnit is `ITestOutputHelper`. The framework injects it through the test class constructor and attaches its lines to the result of the test that wrote them. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. I prefer it to `Console.WriteLine`. Under xUnit, console output is not captured per test and is usually lost. This test output stays attached to the failing case, including each row of the theory.

I want the logging in one place, not sprinkled after each call. So I give the class a small instance method that takes the host and the steps as `params string[]`, the same shape as the existing calls. The method writes the steps joined on one line and runs `host.Do`. It then writes the returned screen and hands it back unchanged. The steps are written before the call, so if `host.Do` throws, the output still shows which script was running. Because the method returns exactly what `host.Do` returned, every assertion keeps reading the same value. None of them is loosened. Both call forms in the file still fit: the array built from `Buy(...).Concat(...).ToArray()` and the inline argument lists.

Every `host.Do` call in the four tests then goes through this method, including the calls whose result is ignored. Two of these are the OK dismissal in the too-few-flowers test and the first buy-and-use script for item 29. Those are the calls that explain why a later read of `Flower`, `IsBought` or `isUsedOnce` is wrong. I also route the final Escape call through it, which feeds the `Replace("\r", "")` and the scene-line check. That comparison depends on line endings, and seeing the raw screen is the quickest way to tell why it missed.

The theory gets one extra line. After `price` is read from the Item table, it writes the item id, the price and the balance it expects. The comment assumes a price of 8. Under that assumption, row 1 writes "item 1 price 8, expecting 12 flowers left" before the script runs. Today nothing at all is written for that row. Suppose the Item table held a different price. At present the failure would read as a mismatch on "x 12" with no hint of where 12 came from. With the new lines the recorded price explains it at once.

For the too-few-flowers test, the output now shows two scripts with their screens. The first ends at `tap buttonBuy`, where `textBuy` should begin with the insufficient-flowers text. The second is the OK tap. If the buy button were disabled and no dialog came up, the first screen would show it directly.

A few edge cases matter. The screens can be long, but the output is only shown for the test it belongs to, so that is acceptable. The `Buy` helper stays static and unchanged, because it only builds the script and does no running. The comment block above `Buy` stays true. The constructor parameter is supplied by xUnit itself, and no other code constructs `ShopTests`, so adding the constructor breaks no caller.

There is no new behaviour to assert. What I want to confirm is that each test still passes with identical assertions. I also want a forced failure, such as a wrong expected sprite number, to show the script and screen text in that test's output.

@@ -8,9 +8,29 @@
 using System;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ShopTests
 {
+	readonly ITestOutputHelper output;
+
+	public ShopTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>
+	/// Runs the script on the host and writes both the steps and the returned screen text to the
+	/// test output, so a failing assertion can be read against what the shop actually showed.
+	/// </summary>
+	string Do(HostSession host, params string[] steps)
+	{
+		output.WriteLine("> " + string.Join(" | ", steps));
+		string screen = host.Do(steps);
+		output.WriteLine(screen);
+		return screen;
+	}
+
 	/// <summary>
 	/// Returns the script that opens the shop, selects the given row, presses buy and confirms with
 	/// yes; it stops there because the next dialog differs per test, so callers append OK or use
@@ -32,7 +52,8 @@
 		// Price is read from the Item table rather than hard-coded, so with 20 flowers and a price
 		// of 8 both the flower label and the Base row must read 12.
 		int price = host.Scalar<int>("select Price from Item where Id = ?", item);
-		string bought = host.Do(Buy(item).Concat(new[] { "tap buttonOK", "wait 0.5" }).ToArray());
+		output.WriteLine("item " + item + " price " + price + ", expecting " + (20 - price) + " flowers left");
+		string bought = Do(host, Buy(item).Concat(new[] { "tap buttonOK", "wait 0.5" }).ToArray());
 		Assert.Equal("x " + (20 - price), HostSession.Text(bought, "textSoLuongHoaHienCo"));
 		Assert.Equal("このアイテムはすでに購入済みです", HostSession.Text(bought, "textFunction"));
 		Assert.Equal(20 - price, host.Scalar<int>("select Flower from Base"));
@@ -48,9 +69,9 @@
 		using var host = new HostSession(HostSession.Preset("update Base set Flower = 9"));
 		// The script ends right after buy, before any yes, because with 9 flowers the
 		// insufficient-flowers text is expected at that point.
-		string shown = host.Do("tap buttonShop", "wait 1", "tap Row#3", "wait 0.5", "tap buttonBuy", "wait 0.5");
+		string shown = Do(host, "tap buttonShop", "wait 1", "tap Row#3", "wait 0.5", "tap buttonBuy", "wait 0.5");
 		Assert.StartsWith("ハスの花が足りない", HostSession.Text(shown, "textBuy"));
-		host.Do("tap buttonOK", "wait 0.5");
+		Do(host, "tap buttonOK", "wait 0.5");
 		Assert.Equal(9, host.Scalar<int>("select Flower from Base"));
 		Assert.Equal(0, host.Scalar<int>("select IsBought from Item where Id = 3"));
 		// After cancelling with OK, Flower, IsBought and the TocDo column must all still hold
@@ -64,15 +85,15 @@
 		using var host = new HostSession(HostSession.Preset("update Base set Flower = 10"));
 		// Item 29 is bought with 10 flowers, the OK dialog is dismissed, and buttonUse opens the
 		// use prompt answered on the next line.
-		host.Do(Buy(29).Concat(new[] { "tap buttonOK", "wait 0.5", "tap buttonUse", "wait 0.5" }).ToArray());
-		string used = host.Do("tap buttonUseYes", "wait 0.5");
+		Do(host, Buy(29).Concat(new[] { "tap buttonOK", "wait 0.5", "tap buttonUse", "wait 0.5" }).ToArray());
+		string used = Do(host, "tap buttonUseYes", "wait 0.5");
 		Assert.Contains("復活速度+１秒", HostSession.Text(used, "textUse"));
 		Assert.Matches("buttonUse @\\S+ sprite 13", used);
 		Assert.Equal(1, host.Scalar<int>("select isUsedOnce from Item where Id = 29"));
 		Assert.Equal(1, host.Scalar<int>("select FirstUse from Base"));
 		Assert.Equal(4.0, host.Scalar<double>("select Heal from Base"), 4);
 
-		string again = host.Do("tap buttonUseOk", "wait 0.5", "tap buttonUse", "wait 0.5");
+		string again = Do(host, "tap buttonUseOk", "wait 0.5", "tap buttonUse", "wait 0.5");
 		// A second tap on buttonUse must not open popUpUse and Heal must stay at 4.0, so the
 		// item's effect applies only once.
 		Assert.False(HostSession.Shown(again, "popUpUse"));
@@ -83,7 +104,7 @@
 	public void ALockedItemShowsItsHintADragHidesRowsAndBackReturnsToTheTitle()
 	{
 		using var host = new HostSession();
-		string locked = host.Do("tap buttonShop", "wait 1", "tap Row#5", "wait 0.5");
+		string locked = Do(host, "tap buttonShop", "wait 1", "tap Row#5", "wait 0.5");
 		Assert.Equal("乗り物を 7 台撮影すると開放", HostSession.Text(locked, "textDescription"));
 		// A locked row leaves buttonBuy on sprite 11 with the off flag, even though the row can
 		// still be selected to show its hint.
@@ -92,12 +113,12 @@
 
 		// Dragging the scroll thumb by -2 scrolls the list so the first row clone is hidden and
 		// the eighth becomes visible.
-		string dragged = host.Do("drag ScrollThumb -2", "wait 0.5");
+		string dragged = Do(host, "drag ScrollThumb -2", "wait 0.5");
 		Assert.False(HostSession.Shown(dragged, "itemContent(Clone)#1"));
 		Assert.True(HostSession.Shown(dragged, "itemContent(Clone)#8"));
 		Assert.Contains("ScrollThumb @3.33,-2.35", dragged);
 
 		// Carriage returns are stripped so the two scene lines match under either line ending.
-		Assert.Contains("scene: UI_Load\nscene: UI_Title", host.Do("key Escape", "wait 1").Replace("\r", ""));
+		Assert.Contains("scene: UI_Load\nscene: UI_Title", Do(host, "key Escape", "wait 1").Replace("\r", ""));
 	}
 }
